The EC23 stiffness chapter asks for the effective stiffness equation with StiffnessEA, StiffnessEIy and StiffnessEIz, but the equation only recognises EAEqk, EIyEqk and EIzEqk, so all three come out empty, without formula or reference. The general stiffness variables should give the full interpolation equation for their component, written with the effective symbol on the left. Requests that already use the effective variables must render as before.

The constructor picks the stiffness component by switching directly on stiffnessVariable, and the labels it compares with are the effective variables, starting with EAEqk. The parameter documentation says the same: EAEqk, EIyEqk or EIzEqk. The EC23 stiffness chapter, however, passes StiffnessEA, StiffnessEIy and StiffnessEIz. None of these is a documented input, so no component is selected and the constructor never gets as far as AddEquation and AddReference. The reader of the report loses the very step that explains how the effective stiffness comes out of zeta and the two limit states, and nothing signals that it is missing.

I could change the chapter to pass the effective variables, but the names it uses are a reasonable way to say which component is wanted, and the class can resolve them without ambiguity. Adding the general variables as extra labels in the existing switch is the other obvious route. That would select the right numbers, yet the left side of the equation is built from stiffnessVariable itself, so it would carry the general stiffness symbol next to kEff. The equation is about the effective value, so its symbol should say so. I therefore translate the incoming variable once, before the switch, and use the translated one both for selecting the component and for the left side.

The translation is a small private method, ToEffectiveVariable. It turns StiffnessEA into EAEqk, StiffnessEIy into EIyEqk and StiffnessEIz into EIzEqk, and returns everything else as it came. Keeping it apart from the component switch also means that it does no harm if two of these enum members happen to share a value, whereas putting both names as labels in one switch would then not compile. I expect them to be distinct, but the design does not need to depend on it.

Take StiffnessEA with a stored effective EA of 1.33. At present the value matches no component, so neither the equation nor the 9.28 reference is added. With the translation, varEff is EAEqk, the uncracked EA is read into kG, and the left side shows the EAEqk symbol with 1.33, followed by the fraction over lDivider and the reference. Take EAEqk with the same set: the method hands it back unchanged, so the selection and the symbol on the left are what they are today. A variable that names no stiffness component also passes through untouched and is treated exactly as now.

The parameter documentation has to mention both families, since it would otherwise be too narrow. A test should build the equation once with each general variable and once with its effective counterpart from the same stiffness set, and require identical output. Distinct values for EA, EIy and EIz in that set would also expose a swapped axis. One further case should confirm that an unrelated variable still adds nothing.

@@ -16,7 +16,8 @@
         /// <param name="stiffnessSet">Contains uncracked (G), cracked (LT), effective (.) stiffness values and zeta.</param>
         /// <param name="documentSettings">Document settings</param>
         /// <param name="variables">Variables for symbolic rendering</param>
-        /// <param name="stiffnessVariable">EAEqk, EIyEqk, or EIzEqk</param>
+        /// <param name="stiffnessVariable">Component to display: StiffnessEA, StiffnessEIy or StiffnessEIz,
+        /// or the matching effective variable EAEqk, EIyEqk or EIzEqk</param>
         public EffectiveStiffnessEquationEC23(StiffnessSetVM stiffnessSet, DocumentSettings documentSettings,
             Variables variables, EnumVariable stiffnessVariable)
             : base(documentSettings, variables)
@@ -26,7 +27,11 @@
             double kG, kLT, kEff;
             EnumVariable varG, varLT;
 
-            switch (stiffnessVariable)
+            // The component may be named by its general variable; the equation is always written
+            // with the effective one.
+            EnumVariable varEff = ToEffectiveVariable(stiffnessVariable);
+
+            switch (varEff)
             {
                 case EnumVariable.EAEqk:
                     kG = stiffnessSet.Uncracked.EA;
@@ -72,11 +77,31 @@
             // The left side shows the stored effective value rather than one recomputed from the
             // parts.
             var equation = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(stiffnessVariable), kEff),
+                new DocumentDoubleValue(Variables.Variable(varEff), kEff),
                 new DocumentLaTeXfraction(new DocumentConstantValue(Variables.Variable(EnumVariable.CConstant), 1, 0), lDivider));
 
             AddEquation(equation);
             AddReference("", "9.28");
         }
+
+        /// <summary>
+        /// Maps a general stiffness variable to the effective variable of the same component.
+        /// Any other variable, including the effective ones, is returned unchanged.
+        /// </summary>
+        /// <param name="stiffnessVariable">Variable naming the stiffness component</param>
+        private static EnumVariable ToEffectiveVariable(EnumVariable stiffnessVariable)
+        {
+            switch (stiffnessVariable)
+            {
+                case EnumVariable.StiffnessEA:
+                    return EnumVariable.EAEqk;
+                case EnumVariable.StiffnessEIy:
+                    return EnumVariable.EIyEqk;
+                case EnumVariable.StiffnessEIz:
+                    return EnumVariable.EIzEqk;
+                default:
+                    return stiffnessVariable;
+            }
+        }
     }
 }
